The shared play helpers are fragile around Master's private fields and the walk to the field. Reading a field as a wider number than it is declared fails on unboxing: `m_byScriptStatus` is probably a byte, yet it is read as int. Setting a field with a plain int literal of another width fails as well. A misspelled field name only shows up as a bare null reference. `ToField` also gives up quietly after its loop, so a test can carry on with a host that never reached the field. Reads and writes of numeric fields should work across widths, and each failure should name its cause.

Right now `F<T>` reads the field and casts with `(T)Fld(n).GetValue(m)`. `GetValue` returns a boxed value of the field's declared type, and in C# a cast from object to a value type is an unbox. That unbox only succeeds when the box holds exactly that type, or an enum or integer type with the same underlying type. The one place this file reads a field is `F<int>(h.master, "m_byScriptStatus")`, and the `m_by` prefix suggests a byte. If that holds, reading a status of 1 throws InvalidCastException, because a boxed byte cannot be unboxed as an int. `ToField` would then fail the moment the mode reaches 0x20000, which is exactly the moment it cares about. `Set` has the mirror problem. Reflection widens primitives on assignment but never narrows them, so `Set(m, "m_byScriptStatus", 0)` with an int literal throws ArgumentException instead of storing 0.

Both helpers also pass the result of `Fld(n)` straight on. `GetField` returns null for a name Master lacks, so a typo gives a NullReferenceException that says nothing about which name was wrong.

The fix belongs in `F` and `Set`, not in their callers. I could write `F<byte>` in `ToField` and cast there, but every test that reads a status or counter would have to know each field's exact width. The helpers exist so tests don't have to care about that. So `F` first returns the value as it is when it already is a `T`, which keeps every current exact-type read, enums included, on the same path as today. It converts with `Convert.ChangeType` only when both the stored value and `T` are primitive types. Otherwise it falls back to the old cast. I keep enums and other value types off the conversion path on purpose. `Convert.ChangeType` cannot produce an enum, while the plain unbox of an int into an enum with an int underlying type does work today, and I don't want to break that. `Set` does the same check against `FieldType`. It converts only between two different primitive types and hands anything else to `SetValue` unchanged.

Narrowing an out-of-range number, for example -1 into a byte field, now raises an OverflowException from `Convert`. That is a clearer failure than the ArgumentException it replaces, so I accept it. A null value for a reference-typed field still goes straight through. A bool field read as int becomes 0 or 1, which is harmless.

I leave `Fld` itself returning null for an unknown name. It is public, and another test may use it to ask whether a field exists. The name check therefore sits in `F` and `Set` as an `Assert.True` with the field name in the message, in the same xunit style that `ToTitle` already uses.

`ToField` has a separate gap of the same kind. Its loop stops after 2000 steps whether or not the condition was met, and then it returns the host without comment. `ToTitle` ends its loop with `Assert.Equal(0x100, State(h))`, and `ToField` should end the same way. It should assert that the mode is 0x20000 and that the script status is at most 1. The status check reuses `F<int>`, which is safe once the conversion is in place. Callers that reach the field today get the same host as before. Only a run that stalls now fails inside the helper, where the cause is obvious, instead of several steps later in the test.

A test should pin down a few cases. `F<int>` on `m_byScriptStatus` returns a small number instead of throwing. `Set(h.master, "m_byScriptStatus", 0)` followed by `F<int>` reads back 0. `F<int>` with a name Master lacks fails with a message that contains that name. `ToField()` returns a host in mode 0x20000.

@@ -9,8 +9,28 @@
 	public static int State(GameHost h) => h.Mode & 0x0fffffff;
 
 	public static FieldInfo Fld(string n) => typeof(Master).GetField(n, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-	public static T F<T>(Master m, string n) => (T)Fld(n).GetValue(m);
-	public static void Set(Master m, string n, object v) => Fld(n).SetValue(m, v);
+	// Reads a field of Master as T. A number stored in another width (a byte status read as int) is converted
+	// instead of unboxed, and a name Master lacks fails with that name instead of a null reference.
+	public static T F<T>(Master m, string n)
+	{
+		FieldInfo f = Fld(n);
+		Assert.True(f != null, "Master has no field " + n);
+		object v = f.GetValue(m);
+		if (v is T t) return t;
+		if (v != null && v.GetType().IsPrimitive && typeof(T).IsPrimitive) return (T)Convert.ChangeType(v, typeof(T));
+		return (T)v;
+	}
+
+	// Writes a field of Master. A number of another width is converted to the field's type, so a plain int
+	// literal can set a byte field.
+	public static void Set(Master m, string n, object v)
+	{
+		FieldInfo f = Fld(n);
+		Assert.True(f != null, "Master has no field " + n);
+		if (v != null && v.GetType() != f.FieldType && v.GetType().IsPrimitive && f.FieldType.IsPrimitive)
+			v = Convert.ChangeType(v, f.FieldType);
+		f.SetValue(m, v);
+	}
 
 	// A fresh data folder and English, before the program starts; returns the folder. The opening movie is there as
 	// a download of an earlier start left it, unless a test asks for a first start without it.
@@ -60,6 +80,8 @@
 		GameHost h = Fresh();
 		for (int i = 0; i < 2000 && !(State(h) == 0x20000 && F<int>(h.master, "m_byScriptStatus") <= 1); i++)
 			if (State(h) == 0x70400) h.Tap(900, 642); else h.Press("ok");
+		Assert.Equal(0x20000, State(h));
+		Assert.True(F<int>(h.master, "m_byScriptStatus") <= 1, "the field script does not wait");
 		return h;
 	}
 }
